The item dialog on the holding pages can only be dismissed with its on-screen close button. Pressing the device back key (Escape) while the dialog is up does nothing. The back key should close the dialog and bring back the panel it covers, just as the button does.

Today the only way out of buy_gui is the "closeBuyBox" branch in click. It hides buy_gui and, if now_Open_gui is set, reactivates that panel, which openDialog hid when the dialog opened. Nothing in the class reacts to the back key. On a device where players expect back to dismiss a popup, the dialog stays up with the panel behind it hidden until they find the button.

I want the back key and the button to share one code path. Otherwise the restore of now_Open_gui could drift between them. So I move the body of the closeBuyBox branch into a public CloseBuyBox method and have click call it. A new Update checks Input.GetKeyDown(KeyCode.Escape) and calls the same method, but only while buy_gui.activeSelf is true. Update reacting to Escape every frame regardless of state would fire CloseBuyBox on pages where no dialog is open and could reactivate a stale now_Open_gui. Tying it to the dialog being visible keeps the key scoped to this one popup. Making CloseBuyBox public also lets other scripts dismiss the dialog without faking a button click. Input comes from UnityEngine, which the file already imports.

Here is an example. The memories panel is open and openDialog has shown buy_gui, so memories_gui is hidden. Under the present lines, pressing Escape leaves buy_gui visible and memories_gui hidden. Under the new lines, the same press hides buy_gui and shows memories_gui again, matching the button. If Escape is pressed with no dialog open, buy_gui.activeSelf is false and nothing happens, as before. Pressing the closeBuyBox button behaves exactly as it does now.

Other scripts, such as TrainMainPage, probably have their own Escape handling, and that still has to be checked so one press does not also leave the training page. Tests should show three things: Escape with the dialog up restores now_Open_gui, Escape with the dialog closed changes nothing, and the button path still hides buy_gui and returns early.

@@ -38,6 +38,27 @@
         _instance = this;
     }
 
+    void Update()
+    {
+        // The device back key dismisses an open buy dialog the same way the closeBuyBox button does.
+        if (Input.GetKeyDown(KeyCode.Escape) && buy_gui.activeSelf)
+        {
+            CloseBuyBox();
+        }
+    }
+
+    /// <summary>
+    /// Hides buy_gui and brings back the panel it was covering.
+    /// </summary>
+    public void CloseBuyBox()
+    {
+        buy_gui.SetActive(false);
+        if (now_Open_gui != null)
+        {
+            now_Open_gui.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Always returns select_gui, whichever panel opened. An unmatched PopupType still hides
     /// currentGui but leaves the panels and now_Open_gui as they were.
@@ -105,11 +126,7 @@
         }
         if(obj.transform.name == "closeBuyBox")
         {
-            buy_gui.SetActive(false);
-            if (now_Open_gui != null)
-            {
-                now_Open_gui.SetActive(true);
-            }
+            CloseBuyBox();
             return;
         }
         if (obj.transform.name == "closeHolding")
